The message box always gives the message a fixed area of 340 by 72 pixels, and the dialog never changes size. A long message is simply cut off. Failure reports are the likeliest to hit this, since they append a reason of unknown length, and the hidden part is usually the useful one.

The dialog should grow downwards to show the whole message, with the buttons staying below the text. It must never get taller than the screen can show. If a message is still too long, the cut should be visibly marked and the full text still reachable. Short messages should look exactly as they do now.

The constructor puts the text into LB_Message and then only picks the icon, which buttons are visible and the accept button. All geometry comes from InitializeComponent. The label is 340 wide and 72 high at (60, 16), the buttons sit at y 96, and the client area is 416 by 134. The label is created in code and AutoSize is never set, so it keeps its default of false. The text wraps inside that fixed box, and anything past the bottom edge is not drawn. Because FormBorderStyle is FixedDialog, the user cannot resize the window to read the rest.

One caller builds its text as "{0} settings failed. The reason is {1}", and another passes an arbitrary message with the error icon. Those strings have no natural upper bound, so this is where the clipping matters. The success messages are all one short line and never come close to 72 pixels.

I considered switching on AutoSize for the label. With AutoSize a label grows sideways on one line unless MaximumSize is set, and even then the buttons and the form would not follow it. The form's own AutoSize does not move the buttons either. The fix has to move things explicitly anyway, so measuring once is simpler and more predictable.

The approach: I measure the message with TextRenderer.MeasureText at the label's width, with WordBreak and TextBoxControl. That matches how a Label with compatible text rendering switched off lays out wrapped text. I use LB_Message.Font, which at this point is inherited from the form's Arial 9, so the measurement uses the font the label draws with. The new message height is the measured height, but never less than the designed 72. I keep that floor as a constant. The difference from the current label height is the growth. It goes to the label's Height, to the Top of btnOK, btnYes and btnNo, and to the client height, so the gaps between the parts stay as designed.

I move all three buttons, not only the visible ones. The OK and No buttons share one position and only one is visible, so moving all three keeps that arrangement whatever bOKOnly is. The width is left alone because the measurement is done at a fixed width. Growing only downwards keeps the right-aligned buttons where users expect them.

The dialog must not grow off the screen. I take the working area of Screen.FromControl(this), subtract a margin kept free above and below, and subtract the part of the client area that is not the message. What remains is the most the message may use. I prefer Screen.FromControl to Screen.PrimaryScreen because it always returns a screen, even before the form is shown. If the cap is smaller than the floor, the floor wins, so the layout is never smaller than today.

When the cap cuts the text, I turn on AutoEllipsis for the label. The last visible line then ends in an ellipsis, so the cut is obvious. The label also shows the full text as a tooltip on hover, so the whole message can still be read. I only set it when the cap applies, so a message that fits is drawn exactly as before.

Examples. For "Read settings successfully" the measured height is one line, well under 72. The height stays 72, the growth is zero and the method returns early. The label stays 340 by 72, the buttons stay at y 96, the client area stays 416 by 134, and nothing else changes. Now take a failure message that measures at, say, 120 pixels. Today it is cut after roughly the first 72 pixels of text. With the change the label becomes 120 high and the growth is 48. The buttons move to y 144 and the client area becomes 416 by 182, so the whole reason is on screen. A null or empty message returns early and keeps today's layout.

Nothing callers rely on changes. Both constructors keep their signatures. ShowDialog still returns the DialogResult of the pressed button. AcceptButton is still chosen the same way. The test helper recognises the dialog by its type, and that still holds. CenterParent still centres the now-taller form, because the size is set before the form is shown. The header comment and the class summary describe the dialog as fixed, so I update both to say it grows with its message.

A test should build the dialog with a one-line message and check that the label height is 72 and the button tops are 96. It should build one with a long multi-sentence message and check that the label is taller, that the buttons moved down by the same amount, and that the gap between the label's bottom and the buttons is still 8. It should check that a huge message leaves the dialog no taller than the screen's working area and sets AutoEllipsis. Finally, it should check that in Yes/No mode btnYes and btnNo end up on the same Top.

@@ -1,7 +1,8 @@
 /*
- * A fixed dialog that shows a message with an information or error icon and either an OK button or
+ * A dialog that shows a message with an information or error icon and either an OK button or
  * Yes and No buttons. Each button carries its own DialogResult, and that result is what ShowDialog
- * returns.
+ * returns. The dialog keeps its width but grows downwards to fit a long message, up to what the
+ * screen can show.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// The tool's message box: OK only, or Yes and No when bOKOnly is false.
+    /// The message area grows with the text so long messages are not cut off.
     /// </summary>
     public class GVMessageBox : Form
     {
@@ -19,6 +21,16 @@
         private Button btnOK;
         private Button btnYes;
         private Button btnNo;
+
+        /// <summary>
+        /// The message area never shrinks below the designed height of LB_Message.
+        /// </summary>
+        private const int MinMessageHeight = 72;
+
+        /// <summary>
+        /// Space kept free on the screen when a long message makes the dialog taller.
+        /// </summary>
+        private const int ScreenMargin = 80;
 
         public GVMessageBox(string message, string caption, bool bSuccess)
             : this(message, caption, bSuccess, true)
@@ -37,6 +49,43 @@
             this.btnYes.Visible = !bOKOnly;
             this.btnNo.Visible = !bOKOnly;
             this.AcceptButton = bOKOnly ? this.btnOK : this.btnYes;
+            this.FitToMessage(message);
+        }
+
+        /// <summary>
+        /// Grows the message area, the buttons and the dialog downwards so that a long message
+        /// is shown in full instead of being cut off at the designed height.
+        /// </summary>
+        private void FitToMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            Size needed = TextRenderer.MeasureText(
+                message,
+                this.LB_Message.Font,
+                new Size(this.LB_Message.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            // Everything in the client area that is not the message keeps its designed size.
+            int fixedHeight = this.ClientSize.Height - this.LB_Message.Height;
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height - ScreenMargin - fixedHeight;
+            int height = Math.Max(MinMessageHeight, Math.Min(needed.Height, maxHeight));
+            int delta = height - this.LB_Message.Height;
+            if (delta <= 0)
+            {
+                return;
+            }
+
+            // When the screen limits the height, mark the cut and keep the full text as a tooltip.
+            this.LB_Message.AutoEllipsis = needed.Height > height;
+            this.LB_Message.Height = height;
+            this.btnOK.Top += delta;
+            this.btnYes.Top += delta;
+            this.btnNo.Top += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
         }
 
         private void InitializeComponent()
